Adding a status bar item, pasting a tab or group, adding a group, and deleting a tab each run as a designer transaction. If an exception is thrown partway, for example while pasted XML is being loaded, that transaction can be left neither committed nor canceled. Later designer work may then nest inside the abandoned step, which makes undo unreliable.

Any failure before the commit should cancel the transaction. Errors that reach the caller today should still do so, and a failed tab removal should stay as quiet as it is now. Successful and refused operations should behave as before.

The floaties change the model in five places: AddPaneItem, CreateTab, CreateGroup, DeleteSelection and OnAddGroupClick. Each one opens a DesignerTransaction, asks TryNotifyChanging for permission, changes a collection, calls NotifyChanged and commits. A refusal is handled everywhere, because the method cancels the transaction and returns. An exception is mostly not handled.

In AddPaneItem the transaction is opened first, and then item.InitializeNew, TryNotifyChanging, items.Add and NotifyChanged all run with no protection. If any of them throws, control leaves the method with the transaction neither committed nor canceled. OnAddGroupClick has the same shape, with group.InitializeNew and selectedTab.Groups.Add between the permission check and the commit.

The two paste methods are more exposed, because they process content from outside the method. CreateTab calls newTab.Load(node, ...) after the tab is already in the collection, and CreateGroup does the same with group.Load. XML that the loader can't handle therefore fails at the worst moment, when the collection has changed and the transaction is still open. The base CreateTab and CreateGroup calls also run inside the transaction, so a failure there leaks it as well.

DeleteSelection is partly protected. Its try block covers the removal, the notification, clearing the groups, the disposal and the commit, and its catch cancels. But the TryNotifyChanging call sits between CreateTransaction and that try block, so an exception from the permission check itself still escapes with the transaction open.

An open transaction matters beyond the failed action. A designer host keeps its transactions nested, so a transaction that nobody closes stays as the outer one, and later transactions open inside it. The host's undo support normally completes a step when the outermost transaction closes, so later, unrelated work can end up attached to the abandoned step.

Take a paste onto a tab at index 2, with XML that makes Load throw. Under the present lines the new tab is inserted at index 2, the existing tab moves to index 3, NotifyChanged runs, and then the exception skips Commit, leaving the transaction open. Under the new lines the insertion and the exception happen in the same way, but leaving the using block disposes the transaction, which cancels it before the exception continues to the caller.

A second example is AddPaneItem with a new RibbonButton whose InitializeNew throws. Today nothing has been added to the pane, yet the transaction stays open under the "add button" description. With the change it is canceled and the same exception still surfaces. If InitializeNew succeeds and permission is granted, the item is added, the change is reported and the transaction commits exactly as now.

I choose a using block because DesignerTransaction is disposable, and its Dispose calls Cancel, which does nothing once the transaction is committed or canceled. That gives the rule I want: whatever leaves the block before Commit cancels. The alternative that the code itself suggests is the bare catch in DeleteSelection, but copying it would swallow errors that AddPaneItem, the paste methods and OnAddGroupClick let through today. A catch that cancels and rethrows would work, but it needs the same extra lines in every method.

I keep the explicit transaction.Cancel() calls on the refusal paths. They are redundant inside a using block, but they state the intent at the point of refusal, and the later Dispose is harmless. In AddPaneItem, CreateTab and CreateGroup the unused component is still disposed before the cancel, so the refusal sequence doesn't change.

In DeleteSelection I wrap the whole transaction and keep the inner try and catch. A failure during the removal is therefore still canceled quietly, and ClearSelection still runs afterwards. A failure in the permission check still propagates, only now with the transaction canceled. Moving the check into the existing try would be shorter, but it would start hiding an error that callers get today.

Scope needs some care. CreateTab uses newTab after the commit, for the selected tab and the return value, and CreateGroup returns group, so both variables are declared before the using block and assigned inside it. The selection and refresh calls that follow the commit stay outside the block, so an error in them can't be mistaken for a failed transaction.

CreateTab also opens its transaction slightly later, once the target tabs collection is known. DeleteSelection already works in that order. The new tab is consequently created after the collection is chosen instead of before it. Choosing the collection only reads from the existing tab's owner and the ribbon, so I expect no difference. In AddPaneItem the choice of collection likewise moves ahead of the transaction, and it is a plain property read.

Canceling doesn't by itself call Remove on a collection. Reverting the inserted tab, or a component created during the step, is left to the host's rollback, which is what the catch in DeleteSelection already relies on. I don't add manual removal on the exception path, since it could interfere with that rollback. Whether a host without undo support needs more still has to be checked. The constructors are untouched, so the status bar designer that creates a StatusBarPaneDesigner for each side with a status bar and a right-pane flag isn't affected.

A test needs a designer host whose transactions can be inspected. It should make Load throw during a tab paste and a group paste, and make a change notification throw while adding a pane item, adding a group and deleting a tab. After each failure it should check that the host is no longer in a transaction and that the exception arrives, except for a failure inside the tab removal, which stays silent. It should also pin down one committed transaction on success and one canceled transaction on refusal for each operation.

@@ -5,6 +5,7 @@
  * XML, deletes the tab and opens image, text and misc settings forms. Each model change follows
  * the same order: create a DesignerTransaction, ask TryNotifyChanging, change the collection, call
  * NotifyChanged, then Commit; on a refusal the transaction is canceled and nothing is added. The
+ * transaction is held in a using block, so an exception before Commit cancels it as well. The
  * designer field used throughout comes from RibbonFloatieBase.
  */
 using System;
@@ -217,21 +218,24 @@
     /// </summary>
     private void AddPaneItem(RibbonItem item, string description)
     {
-        DesignerTransaction transaction = this.designer.DesignerHost.CreateTransaction(description);
         RibbonItemCollection items = !this.rightPane ? this.statusBar.LeftPaneItems : this.statusBar.RightPaneItems;
-        // InitializeNew gets the target collection while the item is not yet in it.
-        item.InitializeNew(items);
-        if (!this.designer.TryNotifyChanging(this.statusBar, this.paneItemsProperty))
-        {
-            item.Dispose();
-            transaction.Cancel();
-            return;
-        }
-        items.Add(item);
-        // NotifyChanged follows the Add so the change notification reflects the new contents
-        // before the transaction commits.
-        this.designer.NotifyChanged(this.statusBar, this.paneItemsProperty);
-        transaction.Commit();
+        // Disposing an uncommitted transaction cancels it, which covers exceptions thrown below.
+        using (DesignerTransaction transaction = this.designer.DesignerHost.CreateTransaction(description))
+        {
+            // InitializeNew gets the target collection while the item is not yet in it.
+            item.InitializeNew(items);
+            if (!this.designer.TryNotifyChanging(this.statusBar, this.paneItemsProperty))
+            {
+                item.Dispose();
+                transaction.Cancel();
+                return;
+            }
+            items.Add(item);
+            // NotifyChanged follows the Add so the change notification reflects the new contents
+            // before the transaction commits.
+            this.designer.NotifyChanged(this.statusBar, this.paneItemsProperty);
+            transaction.Commit();
+        }
         // Selection is cleared only on the success path; the refusal path returns before this.
         this.designer.ClearSelection();
     }
@@ -373,8 +377,7 @@
     /// </summary>
     protected override RibbonTab CreateTab(XmlNode node)
     {
-        DesignerTransaction transaction = this.designer.DesignerHost.CreateTransaction(C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.Paste);
-        RibbonTab newTab = base.CreateTab(node);
+        RibbonTab newTab;
         C1Ribbon ribbon = (C1Ribbon)this.designer.DesignSurface;
         // The owner decides the collection: a RibbonContextualTabGroup uses its own Tabs, any
         // other owner falls back to the ribbon's Tabs. The "Tabs" descriptor is still read from
@@ -390,19 +393,24 @@
         {
             tabs = ribbon.Tabs;
         }
-        if (!this.designer.TryNotifyChanging(owner, tabsProperty))
-        {
-            newTab.Dispose();
-            transaction.Cancel();
-            return null;
-        }
-        tabs.Insert(tabs.IndexOf(this.tab), newTab);
-        this.designer.NotifyChanged(owner, tabsProperty);
-        // The XML is loaded into the tab only after it is in the collection and the change has
-        // been reported; a tab index is then assigned relative to the ribbon.
-        newTab.Load(node, this.designer.RibbonControl);
-        WinUtil.AssignNextTabIndex(newTab, ribbon);
-        transaction.Commit();
+        using (DesignerTransaction transaction = this.designer.DesignerHost.CreateTransaction(C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.Paste))
+        {
+            newTab = base.CreateTab(node);
+            if (!this.designer.TryNotifyChanging(owner, tabsProperty))
+            {
+                newTab.Dispose();
+                transaction.Cancel();
+                return null;
+            }
+            tabs.Insert(tabs.IndexOf(this.tab), newTab);
+            this.designer.NotifyChanged(owner, tabsProperty);
+            // The XML is loaded into the tab only after it is in the collection and the change has
+            // been reported; a tab index is then assigned relative to the ribbon. If loading
+            // throws, leaving the block cancels the transaction.
+            newTab.Load(node, this.designer.RibbonControl);
+            WinUtil.AssignNextTabIndex(newTab, ribbon);
+            transaction.Commit();
+        }
         // The pasted tab becomes the selected tab after the commit.
         ribbon.SelectedTab = newTab;
         this.designer.ClearSelection();
@@ -415,20 +423,23 @@
     /// </summary>
     protected override RibbonGroup CreateGroup(XmlNode node)
     {
-        DesignerTransaction transaction = this.designer.DesignerHost.CreateTransaction(C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.Paste);
-        RibbonGroup group = base.CreateGroup(node);
-        PropertyDescriptor groupsProperty = TypeDescriptor.GetProperties(this.tab).Find("Groups", false);
-        if (!this.designer.TryNotifyChanging(this.tab, groupsProperty))
-        {
-            group.Dispose();
-            transaction.Cancel();
-            return null;
-        }
-        this.tab.Groups.Add(group);
-        this.designer.NotifyChanged(this.tab, groupsProperty);
-        group.Load(node, this.designer.RibbonControl);
-        WinUtil.AssignNextTabIndex(group, this.tab);
-        transaction.Commit();
+        RibbonGroup group;
+        using (DesignerTransaction transaction = this.designer.DesignerHost.CreateTransaction(C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.Paste))
+        {
+            group = base.CreateGroup(node);
+            PropertyDescriptor groupsProperty = TypeDescriptor.GetProperties(this.tab).Find("Groups", false);
+            if (!this.designer.TryNotifyChanging(this.tab, groupsProperty))
+            {
+                group.Dispose();
+                transaction.Cancel();
+                return null;
+            }
+            this.tab.Groups.Add(group);
+            this.designer.NotifyChanged(this.tab, groupsProperty);
+            group.Load(node, this.designer.RibbonControl);
+            WinUtil.AssignNextTabIndex(group, this.tab);
+            transaction.Commit();
+        }
         this.designer.ClearSelection();
         return group;
     }
@@ -460,27 +471,30 @@
         {
             tabs = ribbon.Tabs;
         }
-        DesignerTransaction transaction = this.designer.DesignerHost.CreateTransaction(C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.Delete);
-        // A refusal cancels and returns before ClearSelection runs.
-        if (!this.designer.TryNotifyChanging(owner, tabsProperty))
-        {
-            transaction.Cancel();
-            return;
-        }
-        // Removal, notification, clearing the tab's groups and disposal run together; any
-        // exception cancels the whole transaction instead of committing part of it. ClearSelection
-        // runs after either outcome.
-        try
-        {
-            tabs.Remove(this.tab);
-            this.designer.NotifyChanged(owner, tabsProperty);
-            this.designer.ClearTabGroups(this.tab);
-            this.tab.Dispose();
-            transaction.Commit();
-        }
-        catch
-        {
-            transaction.Cancel();
+        using (DesignerTransaction transaction = this.designer.DesignerHost.CreateTransaction(C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.Delete))
+        {
+            // A refusal cancels and returns before ClearSelection runs. An exception from the
+            // check itself also cancels, through the using block, and goes on to the caller.
+            if (!this.designer.TryNotifyChanging(owner, tabsProperty))
+            {
+                transaction.Cancel();
+                return;
+            }
+            // Removal, notification, clearing the tab's groups and disposal run together; any
+            // exception cancels the whole transaction instead of committing part of it.
+            // ClearSelection runs after either outcome.
+            try
+            {
+                tabs.Remove(this.tab);
+                this.designer.NotifyChanged(owner, tabsProperty);
+                this.designer.ClearTabGroups(this.tab);
+                this.tab.Dispose();
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Cancel();
+            }
         }
         this.designer.ClearSelection();
     }
@@ -545,17 +559,19 @@
             return;
         }
         PropertyDescriptor groupsProperty = TypeDescriptor.GetProperties(selectedTab).Find("Groups", false);
-        DesignerTransaction transaction = this.designer.DesignerHost.CreateTransaction(C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.AddGroup);
-        if (!this.designer.TryNotifyChanging(selectedTab, groupsProperty))
-        {
-            transaction.Cancel();
-            return;
-        }
-        RibbonGroup group = new RibbonGroup();
-        group.InitializeNew();
-        selectedTab.Groups.Add(group);
-        this.designer.NotifyChanged(selectedTab, groupsProperty);
-        transaction.Commit();
+        using (DesignerTransaction transaction = this.designer.DesignerHost.CreateTransaction(C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.AddGroup))
+        {
+            if (!this.designer.TryNotifyChanging(selectedTab, groupsProperty))
+            {
+                transaction.Cancel();
+                return;
+            }
+            RibbonGroup group = new RibbonGroup();
+            group.InitializeNew();
+            selectedTab.Groups.Add(group);
+            this.designer.NotifyChanged(selectedTab, groupsProperty);
+            transaction.Commit();
+        }
         // The ribbon state is refreshed only after the commit, then the selection is cleared.
         ribbon.UpdateState(false, true);
         this.designer.ClearSelection();
